An operator who wants a scheduled job to rest for a while can only stop it, which deletes the job and its data and means registering it again. Jobs should be suspendable and resumable in place, with a clear answer when that is not possible.

The only way to silence a job today is the path that ends in scheduler.ClearDataMap followed by scheduler.DeleteJob. That suits removal, but it is heavy for a short break: the data map is emptied, the job is gone, and whoever wants it back must supply the settings again. The service controller calls StopJob with a name and group, so a lighter operation with the same two identifiers fits how jobs are already addressed.

Quartz can pause and resume a job by name and group while leaving the job and its trigger registered, so I use that instead of stopping the job and remembering its settings for a later restart. Remembering settings would mean a second copy of state in this class and a new trigger each time. I prefer one method, SetJobPaused, with a bool for the direction, because the eligibility check is identical both ways.

The custom scheduler is the awkward part. Extern jobs live only there, and additional extern jobs are registered with both back ends. Pausing just the Quartz half of the latter would report success while the external half could still run, so any job the custom scheduler holds gets false, as does an unknown job. For a Quartz-only job "Export" in group "Night", the present choice is StopJob, after which the job is deleted; with the new method, passing true pauses it and returns true, and passing false later resumes it with its data map untouched. For an extern job with the same call, the answer is false and nothing changes.

Pausing stops future firings, not an instance already running. Firings missed during the pause follow the trigger's misfire handling, so a resumed job may run once straight away. Replacing a paused job probably leaves it active again, since it gets a new trigger. A test should pin down that a paused job still exists with its data, that resuming lets it fire, and that extern, additional extern and unknown jobs all return false. The class summary also has to mention pausing and its limit.

@@ -1,6 +1,7 @@
 /*
- * Schedules, queries, replaces and removes jobs across two back ends: a Quartz scheduler and an
- * FdmAutomaticCustomScheduler that handles external jobs. The constructor builds both and starts
+ * Schedules, queries, pauses, replaces and removes jobs across two back ends: a Quartz scheduler
+ * and an FdmAutomaticCustomScheduler that handles external jobs. Only jobs that are held by Quartz
+ * alone can be paused. The constructor builds both and starts
  * Quartz. StartJob turns a TriggerSettings period into a Quartz simple or cron trigger. Extern
  * jobs go only to the custom scheduler, and "additional extern" jobs are registered with both. The
  * query methods ask the custom scheduler first and fall back to Quartz unless the job is
@@ -372,6 +373,25 @@
             return scheduler.DeleteJob(jobName, jobGroup);
         }
 
+        /// <summary>
+        /// Pauses or resumes a Quartz job without losing its trigger or data map. Firings missed
+        /// during the pause are left to the misfire handling of the trigger.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        public bool SetJobPaused(string jobName, string jobGroup, bool paused)
+        {
+            // The custom scheduler cannot pause, so an additional extern job would only half stop.
+            if (customScheduler.ExistsJob(jobName, jobGroup) || !ExistsJob(jobName, jobGroup))
+                return false;
+
+            if (paused)
+                scheduler.PauseJob(jobName, jobGroup);
+            else
+                scheduler.ResumeJob(jobName, jobGroup);
+
+            return true;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public List<JobTriggerSettings> GetAllJobTriggerSettings()
         {
